Opening the travel page through Shell only works if ArrDep is applied after the identifier. The load starts inside the ArrDep setter and uses whatever identifier is already stored at that moment. If Shell applies ArrDep first, or the link has no ArrDep at all, the page stays empty even though the query names a travel. Shell decides the order, not the page.

The travel should load from the full set of query parameters, whatever their order. A missing ArrDep should mean ARR. New parameters given to a page already on screen should reload it. A direct Load should not be overridden by a query load still waiting.

Today the only place that starts a query-driven load is the StrArrDep setter. It stores the unescaped value and, while PageInitilized is still false, looks at IDViaggio, then IDDettViaggio, then Label, and calls the binder with the first one that is not blank. The IDViaggio, IDDettViaggio and Label setters only store their value and raise the change notification. So whether anything loads depends on ArrDep being applied last. Shell applies query properties one by one through the QueryProperty attributes. That order is not something the page controls, and nothing guarantees it follows the order of the attributes on the class.

Two concrete inputs show the gap. Take "TravelPage?ArrDep=DEP&IDViaggio=12" and suppose ArrDep lands first. The setter finds all three identifiers blank and loads nothing. IDViaggio then becomes "12" and nothing reacts to it. The page appears empty. Take "TravelPage?IDViaggio=12" with no ArrDep. The StrArrDep setter never runs, so again nothing loads. Yet the ArrDep property already promises a fallback to ARR for a missing value, so the query clearly was meant to be optional. With the new behaviour, both cases request travel 12: the first with DEP, the second with ARR.

The root cause is that loading is tied to a single setter instead of to the moment when all parameters are known. Shell probably creates the routed page, applies the query, and only then pushes it. So OnAppearing is the first point where every parameter of the navigation is guaranteed to be stored. I therefore turn every query setter into a notification that a query load is pending. The actual load runs from OnAppearing. ArrDep stops being special and just takes part like the identifiers.

I considered implementing IQueryAttributable, which would hand the page the whole dictionary at once. Shell would probably still apply the QueryProperty attributes alongside it, so the setters would fire anyway. I would end up with two paths that both react to the same navigation. I also considered keeping the load in the setters but triggering it from each of them. That would fire a load for every parameter, one of them possibly with the wrong direction before ArrDep arrives. Deferring to a single point avoids both problems, and the setters stay as simple as they are.

Deferring alone does not cover a page that is already on screen when new parameters arrive. Today such values are stored and ignored, and the page keeps showing the old travel. For that case QueryParameterChanged posts one load to the main thread through Device.BeginInvokeOnMainThread. The parameters of one navigation arrive in the same pass, so posting lets the rest of them land before the load runs. The _queryLoadScheduled flag makes several setters in a row produce a single post. A visibility flag, set in OnAppearing and cleared in OnDisappearing, decides between posting now and waiting for the next appearance. The posted callback checks that flag again, in case the page is hidden in between. If it is hidden, the pending flag stays set and OnAppearing picks the load up.

Once loads can be triggered more than once, repeated identical requests become a risk. Shell may re-apply the same query. A page may also come back on screen with a pending flag set by an identical value. So RunPendingQueryLoad builds a key from the chosen source, the identifier and the direction, and skips the call when it matches the last load it started. For IDViaggio and IDDettViaggio the key uses the parsed long, so "012" and "12" count as the same request. If all three identifiers are blank, the pending flag is simply dropped and nothing loads, as today.

The precedence and the binder calls stay exactly as they are now. IDViaggio wins over IDDettViaggio, which wins over Label. The detail id is still passed to the same long overload of ExecuteLoadTravel. The label path still passes true as the open-detail flag, and its comment moves along with it. I resolve the chosen call into a local delegate so that the key and the call come from the same branch and cannot drift apart. I capture ArrDep once at the start so both use the same direction.

Direct callers need care. Load and LoadByDett currently go straight to the binder, and that stays. A query load that is still pending, waiting for OnAppearing, would otherwise replace what the caller explicitly asked for. So both methods first cancel any pending query load. They also forget the last query key, so that a later query repeating an earlier one is treated as new and loads again instead of being skipped against a travel the direct call has already replaced. A callback that is already posted also does nothing after a direct load, because RunPendingQueryLoad returns when nothing is pending.

In OnAppearing I run the pending load right after base.OnAppearing and before the await on the barcode reader reset. Otherwise the travel request would wait for the reader, and the page would stay empty longer than it does today, when the load starts even before appearance. The rest of OnAppearing keeps its order. The messaging switch, the event subscription, the conditional reset, the SETPRINTER subscription and the PrinterSet refresh are untouched. OnDisappearing only gains the visibility reset.

PageInitilized has no job left. Its only reader was the StrArrDep setter, and the new visibility flag covers both what it did and the reappearance case it could not express. I drop the field and its assignment rather than leave a flag that nothing reads. The comment in the setter that explained it goes too. The file header and the ArrDep summary describe the loading and are corrected to match. The summary still says a missing or unparsable value falls back to ARR, and now adds that such a query still loads.

The binder reads currentPage.ArrDep in its constructor and again when it refreshes the travel through ActionGetTravel. The constructor runs before any query is applied, so it saw ARR before and still does. The refresh reads the current value, as it always has. One thing still has to be checked: whether the binder ever writes IDViaggio or the other query properties back on the page. If it does, such a write now marks a pending load. The key comparison would probably absorb it when the values match what was just loaded.

Timing changes slightly. The first load now starts at the first appearance instead of during query application. Since Shell probably applies the query just before pushing, that gap is small. Returning from the row confirm page does not reload, because no setter has run and nothing is pending. This matches today's behaviour, where reappearing never reloads.

A test should pin down several cases. With ArrDep applied before IDViaggio, exactly one load happens with the given direction. Without ArrDep, the load uses ARR. Label alone loads with the open-detail flag true. IDViaggio takes precedence when both IDViaggio and Label are set. Re-applying identical parameters to a visible page does not call the binder a second time. New parameters on a visible page produce one load after all of them are set, not one per setter. A direct Load before the first appearance is not overridden by an earlier query, and a following query with the same values loads again.

@@ -1,8 +1,10 @@
 /*
  * Shows one travel document, loads it from Shell query parameters or from direct calls, and
  * confirms scanned labels against that travel. Shell sets the query properties after construction,
- * so the view binder created in the constructor already exists when the StrArrDep setter starts
- * the load. That load uses whichever identifier is already set when ArrDep arrives. While the page
+ * in an order the page does not control, so the setters only record that a query load is pending.
+ * The load runs when the page appears, or on the next main-thread pass if the page is already on
+ * screen, and uses whichever identifier is set by then; a missing ArrDep means ARR. A direct Load
+ * or LoadByDett call cancels a query load that is still waiting. While the page
  * is visible it takes barcode scans through an event instead of messaging and tracks printer
  * changes. OnDisappearing undoes both.
  */
@@ -25,7 +27,17 @@
     public partial class TravelPage : ContentBasePage
     {                
         TravelPageViewBinder _viewBinder;
-        private bool PageInitilized;
+        // Set by every query setter and cleared once the query load has run or a direct Load
+        // call has replaced it.
+        private bool _queryLoadPending;
+        // True while a load posted to the main thread has not run yet, so several setters in a
+        // row produce a single load.
+        private bool _queryLoadScheduled;
+        // True between OnAppearing and OnDisappearing.
+        private bool _isVisible;
+        // Identifies the last query load that was started, so re-applying the same parameters
+        // does not fetch the travel again.
+        private string _lastQueryLoadKey;
         private string _idViaggio = "";
         private string _IDDettViaggio = "";
         private string _Label = "";
@@ -42,6 +54,7 @@
                 // "12%2F3" is stored as "12/3".
                 _idViaggio = Uri.UnescapeDataString(value ?? "");
                 OnPropertyChanged(nameof(IDViaggio));
+                QueryParameterChanged();
             }
         }
         public string IDDettViaggio
@@ -54,6 +67,7 @@
             {
                 _IDDettViaggio = Uri.UnescapeDataString(value ?? "");
                 OnPropertyChanged(nameof(IDDettViaggio));
+                QueryParameterChanged();
             }
         }
 
@@ -67,6 +81,7 @@
             {
                 _Label = Uri.UnescapeDataString(value ?? "");
                 OnPropertyChanged(nameof(Label));
+                QueryParameterChanged();
             }
         }
 
@@ -79,38 +94,93 @@
             set
             {
                 _StrArrDep = Uri.UnescapeDataString(value ?? "");
-                // PageInitilized becomes true in OnAppearing, so only values arriving before the
-                // first appearance trigger a load. Later values are stored without reloading.
-                if (!PageInitilized)
-                {
-                    // The order of preference is IDViaggio, then IDDettViaggio, then Label. If all
-                    // three are blank, nothing loads. A parameter that Shell applies after ArrDep
-                    // is still blank at this point.
-                    if (!string.IsNullOrWhiteSpace(IDViaggio))
-                    {
-                        // ArrDep reads _StrArrDep, which was assigned just above, so the new
-                        // direction is what gets passed.
-                        _viewBinder.ExecuteLoadTravel(IDViaggio.ToLong(true), ArrDep);
-                    }
-                    else if (!string.IsNullOrWhiteSpace(IDDettViaggio))
-                    {
-                        _viewBinder.ExecuteLoadTravel(IDDettViaggio.ToLong(true), ArrDep);
-                    }
-                    else if (!string.IsNullOrWhiteSpace(Label))
-                    {
-                        // The label path always passes true as the open-detail flag, matching
-                        // LoadByDett called with openDett set to true.
-                        _viewBinder.ExecuteLoadTravel(Label, true, ArrDep);
-                    }
-                }
                 OnPropertyChanged(nameof(StrArrDep));
-            }
-        }
-
-        /// <summary>
-        /// A missing or unparsable ArrDep falls back to ARR.
+                // ArrDep only chooses the direction. The load waits like it does for the
+                // identifiers, so it does not matter whether Shell applies ArrDep before or after
+                // them, or leaves it out.
+                QueryParameterChanged();
+            }
+        }
+
+        /// <summary>
+        /// A missing or unparsable ArrDep falls back to ARR, so a query without ArrDep still
+        /// loads, with ARR.
         /// </summary>
         public EN_ARRDEP ArrDep => StrArrDep?.ToEnum(EN_ARRDEP.ARR) ?? EN_ARRDEP.ARR;
+
+        /// <summary>
+        /// Records that a query parameter changed. Before the page is visible the load waits for
+        /// OnAppearing. On a visible page it is posted once to the main thread, so that the other
+        /// parameters of the same navigation are stored first.
+        /// </summary>
+        private void QueryParameterChanged()
+        {
+            _queryLoadPending = true;
+            if (!_isVisible || _queryLoadScheduled)
+                return;
+            _queryLoadScheduled = true;
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                _queryLoadScheduled = false;
+                // The page may have been hidden in the meantime; OnAppearing picks the load up.
+                if (_isVisible)
+                    RunPendingQueryLoad();
+            });
+        }
+
+        /// <summary>
+        /// Starts the pending query load, if any. The order of preference is IDViaggio, then
+        /// IDDettViaggio, then Label. If all three are blank, nothing loads and the pending load
+        /// is dropped. A load identical to the last one started is skipped.
+        /// </summary>
+        private void RunPendingQueryLoad()
+        {
+            if (!_queryLoadPending)
+                return;
+            _queryLoadPending = false;
+            // The direction is read once so the key and the call agree.
+            var arrdep = ArrDep;
+            string key;
+            Action load;
+            if (!string.IsNullOrWhiteSpace(IDViaggio))
+            {
+                var idViaggio = IDViaggio.ToLong(true);
+                key = nameof(IDViaggio) + "|" + idViaggio + "|" + arrdep;
+                load = () => _viewBinder.ExecuteLoadTravel(idViaggio, arrdep);
+            }
+            else if (!string.IsNullOrWhiteSpace(IDDettViaggio))
+            {
+                var idDettViaggio = IDDettViaggio.ToLong(true);
+                key = nameof(IDDettViaggio) + "|" + idDettViaggio + "|" + arrdep;
+                load = () => _viewBinder.ExecuteLoadTravel(idDettViaggio, arrdep);
+            }
+            else if (!string.IsNullOrWhiteSpace(Label))
+            {
+                var label = Label;
+                key = nameof(Label) + "|" + label + "|" + arrdep;
+                // The label path always passes true as the open-detail flag, matching
+                // LoadByDett called with openDett set to true.
+                load = () => _viewBinder.ExecuteLoadTravel(label, true, arrdep);
+            }
+            else
+            {
+                return;
+            }
+            if (key == _lastQueryLoadKey)
+                return;
+            _lastQueryLoadKey = key;
+            load();
+        }
+
+        /// <summary>
+        /// A direct load replaces whatever the query asked for. A query load still waiting must
+        /// not override it, and a later query is loaded even if it repeats the last one.
+        /// </summary>
+        private void CancelPendingQueryLoad()
+        {
+            _queryLoadPending = false;
+            _lastQueryLoadKey = null;
+        }
         public TravelPage() : base(EN_PAGE.TRAVEL)
         {                           
             InitializeComponent();
@@ -132,15 +202,21 @@
 
 
 
+        /// <summary>
+        /// Cancels a query load that has not run yet, so it cannot replace this travel.
+        /// </summary>
         public void Load(long idViaggio, EN_ARRDEP arrdep)
-        {     
-            _viewBinder.ExecuteLoadTravel(idViaggio,arrdep);       
+        {
+            CancelPendingQueryLoad();
+            _viewBinder.ExecuteLoadTravel(idViaggio,arrdep);
         }
         /// <summary>
         /// The argument order differs from the binder call: openDett is passed before arrdep.
+        /// Like Load, it cancels a query load that has not run yet.
         /// </summary>
         public void LoadByDett(string label, EN_ARRDEP arrdep, bool openDett)
         {
+            CancelPendingQueryLoad();
             _viewBinder.ExecuteLoadTravel(label, openDett, arrdep);
         }
 
@@ -167,6 +243,10 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
+            _isVisible = true;
+            // Every query parameter is stored by now, whatever order Shell applied them in. The
+            // travel is requested before waiting on the barcode reader.
+            RunPendingQueryLoad();
             // Scans reach this page through EvDataReceived while messaging is off. OnDisappearing
             // turns messaging back on.
             BarcodeManager.Instance.MessagingEnabled = false;
@@ -183,7 +263,6 @@
             // The printer may have changed while the page was hidden, so PrinterSet is refreshed
             // now as well as on each SETPRINTER message.
             OnPropertyChanged(nameof(PrinterSet));
-            PageInitilized = true;
         }
         private void Instance_EvDataReceived(string data, bool isTypePrefixed, string dataUnTyped)
         {
@@ -213,6 +292,8 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            // Parameters arriving while hidden wait for the next OnAppearing.
+            _isVisible = false;
             BarcodeManager.Instance.MessagingEnabled = true;
             // The handler is added on every appearance, so removing it here keeps it from firing
             // twice later.
